The matchline label policy says very little in a lot of lines. Methods that only hand back one fixed result still carry a full block body, and every one repeats the same long attribute text. The attachment numbering rule covers all nine values but is documented on top center alone. The mapping from the label frame to the model is defined twice, once with an anchor and once without, so the two could drift apart. Please simplify this so each rule is stated once. Names, signatures, constant values, results and the no-inlining behaviour must stay as they are.

The methods here are small policy entry points, and their bodies are even smaller. `NormalizeLocation` returns `null`, `PointInRing` returns `true`, and `TextFrame`, `Anchor`, `AnchorInside` and the offset helpers return `default`. Each of those results takes a brace, a return statement and another brace. The part that carries information, the signature and the comment above it, gets pushed apart by lines that carry almost none.

The attribute adds to that. Every method spells out `[MethodImpl(MethodImplOptions.NoInlining)]`, and the enum name in the middle is the same each time. It tells the reader nothing after the first occurrence. What matters is the word `NoInlining`, so that is the part I want left on each method.

The more interesting repetition is in the frame helpers. `ToModel` takes a point as along and across values and turns it into model coordinates. `ApplyOffset` does the same thing relative to an anchor. By their comments and parameters, the first is the second with the anchor at the origin. Today they are two independent bodies, tied together only by prose about using the same axes.

That matters because the comment on `ApplyOffset` already warns about drift: if it stops being the inverse of `OffsetInFrame`, a dragged number moves on the next resolve. A third body with its own idea of the axes gives that warning one more place to be violated. If `ToModel` calls `ApplyOffset` with a zero anchor, the direction convention for going back to the model lives in a single body.

The argument order needs care, because the two methods do not list their parameters the same way. `ToModel` takes `a, c, dirX, dirY`, while `ApplyOffset` takes the anchor, then the direction, then `along, across`. All of them are doubles, so the compiler will not catch a swap. The call has to be `ApplyOffset(0, 0, dirX, dirY, a, c)`, with `a` landing in `along` and `c` in `across`.

With values, `ToModel(3, 4, 1, 0)` returns `(0, 0)` now, because the body is `return default`. Under the new lines it calls `ApplyOffset(0, 0, 1, 0, 3, 4)`, which also evaluates to `default`, so the caller still gets `(0, 0)`. No argument can make the two differ, since `ApplyOffset` reads none of its inputs and neither body can throw.

`PointInRing` is the other one worth working through. For the ring `{0, 0, 1, 0, 1, 1, 0, 1}` and the point `(9, 9)` it returns `true` today, and the expression form returns `true` as well. The comment above it speaks of ray casting, which that answer does not reflect. I am deliberately leaving this alone: a different answer would be a change in results, not a simplification, and it deserves its own decision.

`TryBoxInFrame` does not fit the expression form. It has four out parameters to assign before it returns, and squeezing them into one expression would read worse than the block. I keep the block and only put the assignment and the `return false` on separate lines, since they currently share one. The out values stay at zero and the result stays `false`.

For the attribute I considered dropping it altogether, which would be shorter still. Nothing beside it says why it is there, and the tool probably has a reason for keeping these as real calls. Removing it would alter how the methods are compiled at run time, which is not something a tidy-up should do quietly. A static using of `MethodImplOptions` lets each method say `[MethodImpl(NoInlining)]` with exactly the same meaning, and the existing using stays because `MethodImpl` itself comes from that namespace.

The language level is not a concern. The file already uses tuple return types and the bare `default` literal, both of which are newer than expression-bodied methods and static usings. A bare `default` after the arrow takes its type from the declared return type just as it does after `return`, so the tuple results and the plain double of `ModelTextHeight` both come out as before.

The attachment constants have a documentation problem of the same kind. The summary on `AttachTopCenter` explains that values run row by row and cast straight to AutoCAD's enum, which is a rule about the whole set. Attached to the value 2 it reads as if it were special to top center, while the general comment sits above `AttachTopLeft`. I fold the two into one comment above the group. The only visible effect is that an editor tooltip for `AttachTopCenter` no longer shows that text. The numbers are persisted, so I do not touch any of them, and I also do not derive them from row and column arithmetic, because literal values are easier to check against the enum.

Nothing outside should need to follow. Every public name, parameter name, parameter order and tuple element name is kept, so both positional and named calls still compile. `ToModel` now makes one extra call, which is negligible for placing labels.

A test for this should pin what is easy to break by accident. It should compare `ToModel(a, c, dirX, dirY)` with `ApplyOffset(0, 0, dirX, dirY, a, c)` for a few directions, including a slanted one, so the relation is held explicitly. It should assert that `TryBoxInFrame` returns `false` with all four out values at zero, and that the attachment constants keep their numbers. A reflection check that the methods still carry the no-inlining flag would cover the one property that ordinary calls cannot observe.

@@ -1,4 +1,5 @@
 using System.Runtime.CompilerServices;
+using static System.Runtime.CompilerServices.MethodImplOptions;
 
 namespace JalraTix.Tool
 {
@@ -21,22 +22,17 @@
             LocationBottomLeft, LocationBottomRight
         };
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static string NormalizeLocation(string location)
-        {
-            return null;
-        }
+        [MethodImpl(NoInlining)]
+        public static string NormalizeLocation(string location) => null;
 
         // The text height on the paper. The modelspace height is that divided by the
         // overview scale and by the drawing unit factor.
         public const double DefaultTextHeightPaper = 0.185;
 
-        // A real AttachmentPoint, because that is what persists.
+        // A real AttachmentPoint, because that is what persists. Values run row by row,
+        // top to bottom and left to right within a row, the same numbering as AutoCAD's
+        // AttachmentPoint, so a stored int casts straight to that enum.
         public const int AttachTopLeft      = 1;
-        /// <summary>
-        /// Values run row by row, top to bottom and left to right within a row, the same numbering
-        /// as AutoCAD's AttachmentPoint. A stored int therefore casts straight to that enum.
-        /// </summary>
         public const int AttachTopCenter    = 2;
         public const int AttachTopRight     = 3;
         public const int AttachMiddleLeft   = 4;
@@ -47,90 +43,70 @@
         public const int AttachBottomRight  = 9;
 
         // The index text frame: measured along the twist unit and across the normal.
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static (double dx, double dy) TextFrame(double indexTwist)
-        {
-            return default;
-        }
+        [MethodImpl(NoInlining)]
+        public static (double dx, double dy) TextFrame(double indexTwist) => default;
 
         // Extent of a polygon in that frame: (along, across).
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        [MethodImpl(NoInlining)]
         public static bool TryBoxInFrame(double[] vertices, double dirX, double dirY,
                                          out double minA, out double maxA, out double minC, out double maxC)
         {
-            minA = maxA = minC = maxC = 0; return false;
+            minA = maxA = minC = maxC = 0;
+            return false;
         }
 
         // Where, in that frame, each of the five anchors sits.
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        [MethodImpl(NoInlining)]
         public static (double a, double c, int attachment) Anchor(string location,
                                                                   double minA, double maxA, double minC, double maxC,
                                                                   double inset)
-        {
-            return default;
-        }
+            => default;
 
         // Point in polygon, ray casting, even odd rule.
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static bool PointInRing(double[] vertices, double x, double y)
-        {
-            return true;
-        }
+        [MethodImpl(NoInlining)]
+        public static bool PointInRing(double[] vertices, double x, double y) => true;
 
         // Take an anchor and check whether the text box around it stays inside the
         // tile ring.
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        [MethodImpl(NoInlining)]
         public static (double x, double y, int attachment, bool inside)
             AnchorInside(string location, double[] vertices, double dirX, double dirY,
                          double inset, double textW, double textH)
-        {
-            return default;
-        }
+            => default;
 
         /// <summary>
-        /// Inverse of the frame projection. Here a is measured along (dirX, dirY) and c across it,
-        /// the same axes TryBoxInFrame and Anchor use.
+        /// Inverse of the frame projection, which is ApplyOffset from the origin. Here a is
+        /// measured along (dirX, dirY) and c across it, the same axes TryBoxInFrame and Anchor use.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        [MethodImpl(NoInlining)]
         public static (double x, double y) ToModel(double a, double c, double dirX, double dirY)
-        {
-            return default;
-        }
+            => ApplyOffset(0, 0, dirX, dirY, a, c);
 
         // A dragged point comes back and this recovers its (along, across) offset
         // from the anchor, so the next resolve puts the number back where the designer left it.
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        [MethodImpl(NoInlining)]
         public static (double along, double across) OffsetInFrame(double x, double y,
                                                                    double anchorX, double anchorY,
                                                                    double dirX, double dirY)
-        {
-            return default;
-        }
+            => default;
 
         /// <summary>
         /// Must stay the inverse of OffsetInFrame for the same anchor and direction. If the two
         /// drift apart, a dragged number moves on the next resolve.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        [MethodImpl(NoInlining)]
         public static (double x, double y) ApplyOffset(double anchorX, double anchorY,
                                                        double dirX, double dirY,
                                                        double along, double across)
-        {
-            return default;
-        }
+            => default;
 
         // The height in modelspace units. The last divisor is the drawing unit factor.
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        [MethodImpl(NoInlining)]
         public static double ModelTextHeight(double paperHeight, double overviewScale,
                                              double unitFactor)
-        {
-            return default;
-        }
+            => default;
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static string Stamp(PcIndexTileLabel label)
-        {
-            return null;
-        }
+        [MethodImpl(NoInlining)]
+        public static string Stamp(PcIndexTileLabel label) => null;
     }
 }
